The test worker request throws away almost everything the handler sends back. Of the response headers, only Content-Type is kept. Every other known header and every custom header is dropped, and so is the reason phrase sent with the status code. A test therefore cannot check caching headers, a SOAP-related header or the status text of an error reply.

I want tests to be able to read any response header by name, case-insensitively, including repeated ones, and the status description. Status, ContentType and Body must keep behaving exactly as they do now.

Right now the response side of `TestWorkerRequest` is thin. `SendStatus` stores the code in `Status` and ignores `statusDescription`. `SendKnownResponseHeader` looks only for `HeaderContentType` and copies that value into `ContentType`, and it ignores every other index. `SendUnknownResponseHeader` has an empty body. So whatever headers the ASP.NET pipeline writes when the buffered response is flushed, only one of them reaches the test. The tests that exist get by with that: they check `Status`, `ContentType` and `Body`. But that is also the limit of what any new test can check.

This matters for a test host that plays a SOAP endpoint. The handler under test may set caching headers on a WSDL reply. It may add its own headers. On failure it sends a 500 whose reason phrase is the only text besides the body. None of that can be pinned down today. A test that wants to check it would have to write its own worker request, which defeats the point of having this one.

The fix belongs here, because this class is where the pipeline's output lands. I want every header recorded, both the known ones that arrive by index and the unknown ones that arrive by name, in one store keyed by header name. Known headers get turned back into their standard names through `GetKnownResponseHeaderName(index)`. That is the response-side twin of the `GetKnownRequestHeaderName` call the request side already makes, so "Cache-Control" sent by index and "X-Something" sent by name can be looked up the same way.

The key comparison should ignore case. HTTP header names are case-insensitive, and a test author should not have to guess the pipeline's capitalisation. A dictionary built with `StringComparer.OrdinalIgnoreCase` does that. `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

Repeated headers need a decision. A header such as Set-Cookie can legitimately be sent more than once. If I stored one string per name, the later value would overwrite the earlier one. So each name maps to a `List<string>` of values in the order they were sent, filled by a small private `RecordResponseHeader`. Reading offers two forms. `GetResponseHeader(name)` joins the values with ", ", which is how most headers combine, or returns null when the header never arrived. That null matches how `GetKnownRequestHeader` reports a missing request header. `GetResponseHeaderValues(name)` returns the values one by one, or an empty array, for headers that must not be comma-joined. A `ResponseHeaderNames` property lists what was sent, so a test can also check that some header is absent or enumerate them. I make no promise about its order, because dictionary key order is not guaranteed. The per-name value lists do keep send order, since they are plain lists.

I considered simply exposing the dictionary as a public field. That would hand tests a mutable `List<string>` per header and tie them to the storage shape. Read methods keep the store private and keep the public surface to strings and arrays, in the same spirit as `Body`, which exposes a decoded string rather than the `MemoryStream`.

`ContentType` has to keep working exactly as before. Several tests assert on it with `Assert.Equal` and `Assert.StartsWith`. So `SendKnownResponseHeader` still assigns it when the index is `HeaderContentType`, and it still holds the last value sent. The new recording happens alongside, not instead. `Status` keeps its default of 200 and is still set only by `SendStatus`. The new `StatusDescription` field is set in the same place and starts out null. So a test that asserts `Status` is 200 after an unhandled request behaves as before, and one that cares about the reason phrase can now see it. The doc comment on `SendStatus` currently speaks only of `Status`, so it has to mention both fields. The comment in `SendKnownResponseHeader`, "Only Content-Type is kept from the response headers", becomes false and must be rewritten. So must the opening file comment, which lists Status, ContentType and Body as the things a test reads.

Here are two examples. Say the handler's response carries a known Cache-Control header with "no-cache" and an unknown "X-Trace" header with "abc". Today, after the flush, `ContentType` holds whatever Content-Type was sent and neither of the other values exists anywhere on the object. With the change, `GetResponseHeader("cache-control")` gives "no-cache", `GetResponseHeader("X-Trace")` gives "abc", and `GetResponseHeader("Location")` gives null. Second, say Set-Cookie is sent twice, as "a=1" and then "b=2", alongside `SendStatus(500, "Internal Server Error")`. Today only `Status` changes, to 500. With the change, `Status` is still 500 and `StatusDescription` is "Internal Server Error". `GetResponseHeader("Set-Cookie")` gives "a=1, b=2" and `GetResponseHeaderValues("Set-Cookie")` gives the two strings separately.

There are a few edge cases. Headers appear only once the pipeline actually sends them, which happens at flush time like the body. So a test that reads headers before flushing sees none, just as `Body` stays empty until then. I keep that consistent and put it in the doc comments. An empty header value is stored as an empty string, so it is told apart from a missing header, which gives null or an empty array. The pipeline probably also sends headers the tests never asked about, such as Content-Length or a server version header. Those are simply recorded and cost nothing. The file-based send overrides stay no-ops, because this task is about headers and status text, not the body.

Nothing outside this class needs to change. `TestAppServer` is untouched. Existing callers construct `TestWorkerRequest` with the same arguments and read the same members, which keep their names, types and meaning. The additions are purely new members.

For tests, the useful pins are these. A flushed handled request should expose its Content-Type both through `ContentType` and through `GetResponseHeader("Content-Type")`, and the two should agree. A lookup in different case should find the same header. A header never sent should give null and an empty array. The failing SOAP call that already yields 500 should also carry a non-null `StatusDescription`. Those cases check the recording itself without tying tests to the exact set of headers the pipeline happens to emit.

@@ -2,8 +2,8 @@
  * TestAppServer plays both the application server and its data-exchange service with fixed
  * contract answers, and TestWorkerRequest plays one HTTP request inside a real HttpContext. A test
  * builds a TestWorkerRequest, hands its Context or Context.Request to WebServicesHelper and
- * flushes the response. It then reads Status, ContentType and Body, which the response overrides
- * fill, and checks Imported on the server.
+ * flushes the response. It then reads Status, StatusDescription, ContentType, Body and any
+ * response header by name, which the response overrides fill, and checks Imported on the server.
  */
 namespace Torretra.Tests
 {
@@ -80,9 +80,15 @@
         private readonly byte[] body;
         private readonly Dictionary<string, string> headers;
         private readonly MemoryStream output = new MemoryStream();
+        private readonly Dictionary<string, List<string>> responseHeaders =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         public readonly HttpContext Context;
         public int Status = 200;
+        /// <summary>
+        /// The reason phrase sent with Status; null until a status is sent.
+        /// </summary>
+        public string StatusDescription;
         public string ContentType;
 
         public TestWorkerRequest(string verb, string pathAndQuery, string body = "", Dictionary<string, string> headers = null)
@@ -108,6 +114,36 @@
             get { return Encoding.UTF8.GetString(this.output.ToArray()); }
         }
 
+        /// <summary>
+        /// Names of every response header that reached the worker request, known and unknown.
+        /// Like Body, it stays empty until the buffered response is flushed.
+        /// </summary>
+        public IEnumerable<string> ResponseHeaderNames
+        {
+            get { return this.responseHeaders.Keys; }
+        }
+
+        /// <summary>
+        /// Gives the value of a response header by name, ignoring case, with repeated headers
+        /// joined by ", ", or null when the header was not sent. Known headers go by their
+        /// standard names, such as "Content-Type" or "Cache-Control".
+        /// </summary>
+        public string GetResponseHeader(string name)
+        {
+            List<string> values;
+            return this.responseHeaders.TryGetValue(name, out values) ? string.Join(", ", values.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Gives every value sent under a response header name, in the order sent, so headers that
+        /// must not be joined, such as Set-Cookie, can be checked one by one; empty when not sent.
+        /// </summary>
+        public string[] GetResponseHeaderValues(string name)
+        {
+            List<string> values;
+            return this.responseHeaders.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
+
         public override string GetUriPath() { return this.path; }
         public override string GetQueryString() { return this.query; }
         public override string GetRawUrl() { return this.query.Length > 0 ? this.path + "?" + this.query : this.path; }
@@ -154,20 +190,40 @@
         }
 
         /// <summary>
-        /// Tests read Status after a flush, and it stays 200 when no status is sent.
-        /// </summary>
-        public override void SendStatus(int statusCode, string statusDescription) { this.Status = statusCode; }
+        /// Tests read Status and StatusDescription after a flush; Status stays 200 and
+        /// StatusDescription null when no status is sent.
+        /// </summary>
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            this.Status = statusCode;
+            this.StatusDescription = statusDescription;
+        }
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Only Content-Type is kept from the response headers.
+            // Every response header is kept under its standard name, and Content-Type is also
+            // copied into ContentType, which holds the last one sent.
+            this.RecordResponseHeader(GetKnownResponseHeaderName(index), value);
             if (index == HeaderContentType)
             {
                 this.ContentType = value;
             }
         }
 
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        public override void SendUnknownResponseHeader(string name, string value) { this.RecordResponseHeader(name, value); }
+
+        private void RecordResponseHeader(string name, string value)
+        {
+            // A repeated header keeps all its values in the order sent instead of the last one.
+            List<string> values;
+            if (!this.responseHeaders.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                this.responseHeaders[name] = values;
+            }
+
+            values.Add(value);
+        }
         public override void SendResponseFromMemory(byte[] data, int length) { this.output.Write(data, 0, length); }
         public override void SendResponseFromFile(string filename, long offset, long length) { }
         public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
